The toast test says every toast is followed by its own show call, but it only counts show calls in total. It would still pass if all four toasts were built first and shown only later, or if a show were missing after one and doubled after another. The test should check that pairing in log order.

The toast test calls the four helpers and collects the log lines that start with "Java android.widget.Toast.makeText(". It checks that there are four, in call order, with the expected texts. It then asserts that Count("Java android.widget.Toast.makeText.show()") is 4. The comment above these checks claims each toast is followed by its own show call. Nothing checks that claim. Suppose the log reads makeText(A), makeText(B), makeText(C), makeText(D) and then four shows. The test passes today, although no toast is shown straight after it is made. The same holds if the first helper forgets its show and the last calls it twice.

I want to read all the toast calls in one sequence, in log order, and check that they alternate. One filter, StartsWith("Java android.widget.Toast.makeText"), catches both the "makeText(" lines and the "makeText.show()" lines, because both share that prefix. Other Java lines around the toasts, such as fetching the activity, drop out. The filtered array must then hold exactly 8 entries. Even positions must start with "makeText(" and odd positions must start with "makeText.show()". I use prefix checks rather than exact equality. The existing Count helper's matching rule is probably exact, but I would rather not rely on the show line carrying nothing after the parentheses.

I keep every existing assertion, including the total of four shows, so nothing is loosened. The new checks go after them. I also reword the comment so that it says a toast is shown before the next one is made. For the log that makes all four toasts first, the old lines pass. Under the new lines, calls[1] is makeText(B), and StartsWith on "makeText.show()" fails at that point. For a correct log that alternates make and show four times, the array has 8 entries and every pair passes. A skipped show lowers the length below 8, so the test fails with a clear count mismatch rather than an index error.

@@ -73,7 +73,7 @@
         GameTools.AndroidToastReward();
         GameTools.AndroidToastAdTips();
         // The four helpers give one toast each, in call order, and the first carries the amount
-        // passed in; every toast is followed by its own show call.
+        // passed in; every toast is followed by its own show call before the next one is made.
         string[] toasts = log.Where(line => line.StartsWith("Java android.widget.Toast.makeText(")).ToArray();
         Assert.Equal(4, toasts.Length);
         Assert.Contains("您获得了1000金币！", toasts[0]);
@@ -81,5 +81,14 @@
         Assert.Contains("钻石不足！", toasts[2]);
         Assert.Contains("暂无广告！", toasts[3]);
         Assert.Equal(4, Count("Java android.widget.Toast.makeText.show()"));
+        // Counting alone would pass if all toasts were made before any was shown, so the make and
+        // show calls are read together in log order and must alternate.
+        string[] calls = log.Where(line => line.StartsWith("Java android.widget.Toast.makeText")).ToArray();
+        Assert.Equal(8, calls.Length);
+        for (int i = 0; i < calls.Length; i += 2)
+        {
+            Assert.StartsWith("Java android.widget.Toast.makeText(", calls[i]);
+            Assert.StartsWith("Java android.widget.Toast.makeText.show()", calls[i + 1]);
+        }
     }
 }
